When the pair paper misbehaves, there is nothing to go on. It may never appear, it may open without a preview, or it may land on a different partner from the one it announced, and none of this is recorded. Please have the paper's life recorded in the diagnostic output: why it was not shown, what it opened with, how it was called off or landed, and whether the landed pairing contradicts the preview. Cover Pairs formed without an Operation too. Repeated updates must not flood the log, players should appear by actor number rather than name, and what players see must stay the same.

The paper takes its content from several sources: the Operation, a preview read once at opening, and the roster as it stands at each call. When these disagree, or when one is missing, the code picks a sensible branch and carries on in silence. That is right for the player, but it leaves a maintainer unable to tell afterwards which branch was taken.

The first silent case is the missing board. `Follow` returns `false` when `NoticeBoard.Letter` is null, and the shuffle code only returns early on `true`, so it goes on to something else. A player who says the paper never came leaves no trace of this. The second is the Operation that is already done when it is first seen: `Follow` returns `true` and draws nothing. From outside, that looks the same as a paper that was drawn properly.

The third case matters most. Once an Operation is done, the code reads the pairing from the roster, compares it with `before`, and shows it. It never compares it with `preview`. If the paper has announced one partner and the roster lands with another, the reading simply changes, and nobody can later say whether the preview or the roster was the odd one.

So each of these points needs a line carrying the Operation's id and kind plus the relevant reading. The opening line is the anchor: it gives the seconds left, the local actor number, the pairing at that moment and the preview, or says that there is no preview. Every later line can be read against it.

The main constraint is frequency. `Follow` takes a count of seconds and is guarded by `closing` around its close timer, so it is plainly meant to be called many times for one Operation. A plain write in the done branch would repeat for as long as the finished Operation is being followed. The notes therefore have to fire on a change of state, not on a call.

The obvious shortcut is to write inside the existing `if (!closing)` block, which runs once. I decide against it because it would record only the first reading. If the roster settles a moment after the Operation is marked done, the paper picks up the new pairing on the next call, while the log would keep the stale one. Instead I remember the last noted combination of Operation id, point, partner and role in `noted`, and `IsNews` answers `true` only when that combination differs. Comparing a value tuple also means that no message string is built on the calls where nothing has changed.

Take an Operation with id 12 and kind `LatePairing`, local actor 2 with no partner, five seconds left, and a preview of actor 3 with the local player carrying. The roster then lands with actor 4 and the local player riding. Today the paper opens, later shows actor 4, and nothing is written. With the notes, the opening gives "[PairLetters] Operation 12 (LatePairing): opening with 5s left for actor 2, now no partner, preview actor 3 (carrying)". The landing gives "[PairLetters] Operation 12 (LatePairing): landed on actor 4 (riding) from no partner, unlike the preview, actor 3 (carrying)". A hundred further calls with the same roster add nothing.

If the roster lands as previewed, the second line stops after "from no partner", so the word "unlike" is a reliable thing to search for. Shuffles are left out of that comparison, since their outcome is not something the paper promises in advance. The comparison is strict: a preview naming the right partner with no role would count as different from a landed role. I accept that, because the line prints both readings and whoever reads it can judge.

For a called-off Operation, I pull the partner and the role into locals so that the paper and the note use exactly the same values. The arguments that reach `letter.Show` are the same expressions as before. The note also gives the pairing from the opening, which shows at a glance whether the Pair that "stays" really is the one the paper started from.

Opening needs care with the remembered state. The plugin tests reset `followedId` to 0 between cases, so the same Operation id can legitimately open a second paper. If `noted` survived that, a second landing with the same reading would be swallowed. Setting `noted` back to its default in the opening branch ties its lifetime to the paper, and it also means a board that disappears after the opening is noted even if its absence was noted before. The opening line itself needs no `IsNews`, because that branch already runs only on a new id.

`Formed` is the other entrance. It returns `false` both when there is no board and when the Pair does not include the local player, and the caller cannot tell the two apart. The note names which one it was. When the Pair does belong here, the note says whether it goes on a new paper or on one that is already showing, along with the last followed Operation id, because a paper already showing keeps whatever timer it had and may close sooner than expected. The pairing director probably calls this once per formed Pair, so I write these lines without a repeat check.

For the output I use `System.Diagnostics.Trace`. It comes with the standard library, needs no new dependency here, and works in the plain test process, where an engine logger might not. It writes only in builds that define `TRACE`, which is the usual default for SDK-style projects, and it still has to be checked that the plugin's log collects trace output. All writes go through one small method, so pointing them at another logger later is a single change. Lines carry actor numbers and never names, as logs tend to be passed around; `Reading` is the only place that formats a pairing, which makes that easy to keep.

Behaviour for players should not move at all: every return value, every `Show` argument and the timing of the close stay as they are. One small difference is that the branch without a board now reads the Operation's id, kind and done flag, where it previously touched nothing on it. Every other path through `Follow` already needs a real Operation, so I do not add a guard for that.

A test can attach a trace listener and pin down a few things: two identical calls on a done Operation yield one landing line, a changed roster yields a second, a landing that contradicts the preview contains "unlike the preview", and one that matches does not. It should also reset `followedId`, replay the same Operation and expect the opening and landing lines again. A case without a board, called twice, should give one line and return `false` both times.

@@ -39,6 +39,64 @@
     static bool closing;
 
     /// <summary>
+    /// The points <see cref="Follow"/> can sit at for call after call.
+    /// </summary>
+    enum Point
+    {
+        None,
+        NoBoard,
+        Missed,
+        CalledOff,
+        Landed,
+    }
+
+    /// <summary>
+    /// What was last noted, so that a point is noted again only when its reading changes.
+    /// </summary>
+    static (int id, Point point, int? actor, bool? carrying) noted;
+
+    /// <summary>
+    /// Remembers this point and its reading. Returns <c>false</c> when they were the last
+    /// ones noted.
+    /// </summary>
+    static bool IsNews(int id, Point point, int? actor = null, bool? carrying = null)
+    {
+        (int id, Point point, int? actor, bool? carrying) next = (id, point, actor, carrying);
+        if (next == noted)
+        {
+            return false;
+        }
+
+        noted = next;
+        return true;
+    }
+
+    /// <summary>Writes one diagnostic line to the trace listeners.</summary>
+    static void Note(string line)
+    {
+        System.Diagnostics.Trace.WriteLine("[PairLetters] " + line);
+    }
+
+    /// <summary>
+    /// A pairing as the notes put it. Actor numbers only, since logs get passed around.
+    /// </summary>
+    static string Reading(int? actor, bool? carrying)
+    {
+        if (actor is null)
+        {
+            return "no partner";
+        }
+
+        string role = carrying switch
+        {
+            null => "role unknown",
+            true => "carrying",
+            false => "riding",
+        };
+        return $"actor {actor} ({role})";
+    }
+
+    /// <summary>
     /// Fills the open paper with this Operation's reading. Returns <c>false</c> when there is
     /// no board to draw on.
     /// </summary>
@@ -51,6 +109,11 @@
         PairLetter letter = NoticeBoard.Letter;
         if (letter == null)
         {
+            if (IsNews(op.Id, Point.NoBoard))
+            {
+                Note($"Operation {op.Id} ({op.Kind}): no board to draw on, done: {op.Done}");
+            }
+
             return false;
         }
 
@@ -63,6 +126,11 @@
             {
                 // The previous Operation finished while the paper was away, and its successor
                 // has not opened yet; say nothing rather than show the last one served.
+                if (IsNews(op.Id, Point.Missed))
+                {
+                    Note($"Operation {op.Id} ({op.Kind}): already done when first seen, no paper opened");
+                }
+
                 return true;
             }
 
@@ -84,6 +152,15 @@
             before = (
                 mine?.PartnerOf(me),
                 mine is null ? null : mine.Carrier == me);
+
+            // Each paper is noted from scratch, even for an id that was noted before.
+            noted = default;
+            string foreseen = preview is null
+                ? "no preview"
+                : "preview " + Reading(preview.Value.actor, preview.Value.carrying);
+            Note($"Operation {op.Id} ({op.Kind}): opening with {secondsLeft}s left for actor {me}, "
+                + $"now {Reading(before.actor, before.carrying)}, {foreseen}");
+
             letter.Open(
                 Strings.LetterHeading(op.Kind),
                 Portraits,
@@ -97,8 +174,16 @@
         if (op.CalledOff)
         {
             Pair staying = PairRoster.Pairs.FirstOrDefault(p => p.Contains(me));
+            int? partner = staying?.PartnerOf(me);
+            bool? carries = staying is null ? null : staying.Carrier == me;
+            if (IsNews(op.Id, Point.CalledOff, partner, carries))
+            {
+                Note($"Operation {op.Id} ({op.Kind}): called off, staying with {Reading(partner, carries)}, "
+                    + $"opened on {Reading(before.actor, before.carrying)}");
+            }
+
             letter.Show(
-                staying?.PartnerOf(me), staying is null ? null : staying.Carrier == me,
+                partner, carries,
                 known: true,
                 Strings.LetterCalledOff, Strings.LetterStays);
 
@@ -123,6 +208,21 @@
                 before.actor, before.carrying, actor, carrying, known: true);
 
             letter.Show(actor, carrying, known: true, Strings.LetterArrived, Strings.LetterDoneFor(served));
+            // The roster can still move after the first reading, so this is not tied to the
+            // close guard below.
+            if (IsNews(op.Id, Point.Landed, actor, carrying))
+            {
+                string line = $"Operation {op.Id} ({op.Kind}): landed on {Reading(actor, carrying)} "
+                    + $"from {Reading(before.actor, before.carrying)}";
+                // A shuffle promises nothing before it lands, so it cannot contradict itself.
+                if (!op.IsShuffle && preview is not null && preview.Value != (actor, carrying))
+                {
+                    line += $", unlike the preview, {Reading(preview.Value.actor, preview.Value.carrying)}";
+                }
+
+                Note(line);
+            }
+
             if (!closing)
             {
                 closing = true;
@@ -156,8 +256,16 @@
         // A false return makes the caller fall back to a memo notice.
         if (letter == null || !pair.Contains(me))
         {
+            Note(letter == null
+                ? "Pair formed: no board to draw on"
+                : $"Pair formed: actor {me} is not in it");
             return false;
         }
+
+        string paper = letter.Showing
+            ? $"on the paper already showing, last followed Operation {followedId}"
+            : "on a new paper";
+        Note($"Pair formed: {Reading(pair.PartnerOf(me), pair.Carrier == me)}, {paper}");
 
         // The close timer is set only when the paper opens here. A paper already showing keeps
         // whatever timer it had.
